The avatar setup step repeats itself in ways that make it easy to change one copy and miss another. The user's saved avatar index and colours are reached through the same long chain of lookups at every use. Going back by choice and being forced back to calibration each spell out the same teardown, and every state request is written out separately. We want each of these expressed once, so the step is easier to read and safer to extend. Behaviour must stay exactly as it is, including the stored colour format and the states requested.

The duplication here comes in three kinds, and all of them sit in small handlers that are otherwise easy to follow. The first is the path `VRMeetingDataManager.instance.UsersData.Me.AvatarInfo`, which is written out whenever the step reads or stores the avatar index, the cloth colour or the upper body colour. The second is the return to calibration, which exists in two near-identical versions. The third is the state request, where `EventBus.TriggerEvent(new StateToChangeEvent(...))` appears once inline for the new lobby and once in each of two single-purpose methods.

None of this gives a wrong result today. The cost is in maintenance: in `OnColorSelected` the meaningful part of each line is its last word, and the reader has to scan past the same prefix to find out whether the line concerns `ClothColor` or `upperBodyColor`. If the place where the user's choice is kept ever moves, every handler has to be visited, and a missed one would still compile as long as the old path exists.

For the data I introduce three private properties: `SavedAvatarIndex`, `SavedClothColor` and `SavedUpperBodyHex`. Each getter and setter walks the full path on every access, just as the present expressions do. That matters because nothing is held between calls: if the data manager swaps the user or the avatar info while the menu is open, the next access sees the new object, as it does now.

The obvious alternative is one property returning the avatar info itself, or a local `var` in each handler. The first needs the name of that type, which this code never mentions, and I would rather not pull it in for a tidy-up. The second still leaves the path in every method and captures a reference, which is a slightly different thing from looking it up at each use. The three values have plain types that follow from how they are used: an `int` compared with and assigned from `selectedAvatarIndex`, a `Color`, and a string that is joined to "#".

The confirm handler also reads `CurrentUsedAvatarData` as a whole object when it copies the customization. I leave that read alone. It is neither the index nor a colour, it happens in one place, and wrapping it would need yet another type name for no saving.

The colour handler deserves the most care, because its condition short-circuits. The saved hex is read only while `isMenuOpening` is true, and the property sits on the right-hand side of the same `&&`, so that remains so. Take a stored "3366CC" and an opening callback that brings pure red. The present lines parse "#3366CC", replace red with the saved blue, clear the flag, and store the blue as `ClothColor` and as "3366CC". The new lines do the same through the properties. If red is then picked, the flag is false, the parse is skipped, and "FF0000" is stored in both versions.

The stored form is something saved avatar data probably depends on, so it must not shift. I keep `ColorUtility.ToHtmlStringRGB` at the point of saving and let `SavedUpperBodyHex` carry the bare string, with neither accessor adding or trimming a "#". The remark about six digits without '#' or alpha moves to the property's summary, where it describes the value for reader and writer alike. Having the property return a parsed `Color` is tempting, but then a string that does not parse would need an invented fallback, whereas today the menu's own colour simply stands.

For avatar selection the order is what counts. The index is compared with the saved one before the new one is written, and the creator manager is updated in between only when they differ. With a saved index of 2, choosing 2 again skips `UpdateCurrentAvatarDataByAvatarIndex` and writes 2; choosing 5 calls it with 5 and then writes 5. Reading and writing through `SavedAvatarIndex` leaves that sequence alone, and the avatar is still created afterwards in both cases.

The two ways back to calibration differ in one respect: the forced one closes the menu only when `avatarSelectionMenuController` is not null, while the Back handler closes it unconditionally. The shared `ReturnToCalibration` keeps the check, since the forced path can need it. For Back the check makes no practical difference, because the handler is a callback of the menu and so a menu is there when it runs. The order stays as both have it: destroy the self avatar, close the menu, then request the state. `ForceToCalibrationState` remains public with the same event parameter, and only its body becomes a single call.

For the state requests, a private `RequestState` taking a `VRMeetingStateEnum` replaces the two fixed methods and serves the new lobby too. The confirm handler then no longer needs an early return: it picks `NewLobbyLandingState` when the `NewLobby` argument is present and `WaitLoginState` otherwise, and requests it once. The argument is still checked after the upload has been started, and exactly one event is triggered on either branch. I prefer a conditional expression over an if/else with two calls, because it shows directly that only the target differs.

Outside this class very little can notice. The state manager adds the component by its type and stores it under `AvatarSetupState`, so the class name and its base have to stay, and they do. Everything I introduce is private, and so are the two methods that `RequestState` makes unnecessary.

A test should pin down the observable results and leave the helpers alone. Back and the forced event should each destroy the avatar and request `CalibrationState` once, and the forced event should also get there with no menu open. Confirm should request the lobby landing with the argument and the login wait without it. For colours, an opening callback over "3366CC" should leave "3366CC" stored, an opening callback over an unparsable string should store the menu's colour, and a later pick should store its own six digits.

@@ -41,6 +41,30 @@
     bool isMenuOpening;
 
     /// <summary>
+    /// Avatar index kept in the user's avatar info.
+    /// </summary>
+    int SavedAvatarIndex {
+      get { return VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex; }
+      set { VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = value; }
+    }
+
+    /// <summary>
+    /// Cloth colour kept in the user's avatar info.
+    /// </summary>
+    Color SavedClothColor {
+      get { return VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor; }
+      set { VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor = value; }
+    }
+
+    /// <summary>
+    /// Upper body colour of the avatar data in use, as six hex digits with no '#' and no alpha.
+    /// </summary>
+    string SavedUpperBodyHex {
+      get { return VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyColor; }
+      set { VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyColor = value; }
+    }
+
+    /// <summary>
     /// Entry runs as a coroutine so that the wait for the first colour callback can span frames.
     /// </summary>
     public override void EnterState() {
@@ -84,7 +108,7 @@
       EventBus.StartListeningEvent<ForceToCalibrationStateEvent>(ForceToCalibrationState);
       EventBus.StartListeningEvent<AvatarLoadedEvent>(OnSelfAvatarLoaded);
       OpenAvatarSelectionMenu();
-      avatarSelectionMenuController.SelectAvatar(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex);
+      avatarSelectionMenuController.SelectAvatar(SavedAvatarIndex);
       yield return null;
       // Set only after one frame has passed.
       isInSetupState = true;
@@ -92,18 +116,18 @@
       yield return new WaitWhile(() => isInSetupState && isMenuOpening);
       if (isInSetupState) {
         // Passing true lets the search find the view even if it is inactive.
-        avatarSelectionMenuController.GetComponentInChildren<AvatarSelectionMenuView>(true).UpdateColorPaletteState(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor);
+        avatarSelectionMenuController.GetComponentInChildren<AvatarSelectionMenuView>(true).UpdateColorPaletteState(SavedClothColor);
       }
     }
 
     // Every self avatar built in the choice (the first and one of another avatar picked) wears the chosen colour.
     void OnSelfAvatarLoaded(AvatarLoadedEvent eventArg) {
-      VRMeetingAvatarManager.instance.SetSelfClothColor(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor);
+      VRMeetingAvatarManager.instance.SetSelfClothColor(SavedClothColor);
     }
 
     void OnColorSelected(Color color) {
       // The menu opens on the palette's first colour: the avatar's saved colour is kept instead, so a plain confirm keeps it.
-      if (isMenuOpening && ColorUtility.TryParseHtmlString("#" + VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyColor, out Color savedColor)) {
+      if (isMenuOpening && ColorUtility.TryParseHtmlString("#" + SavedUpperBodyHex, out Color savedColor)) {
         // This applies only when the stored hex, kept without '#', parses: a stored "3366CC" is
         // read as "#3366CC". If it does not parse, the menu's colour stands.
         color = savedColor;
@@ -111,10 +135,8 @@
       // Cleared on every call, so later picks pass through unchanged and the entry coroutine's
       // wait ends.
       isMenuOpening = false;
-      VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor = color;
-      // Stored as six hex digits with no '#' and no alpha, which matches the "#"-prefixed parse
-      // above.
-      VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyColor = ColorUtility.ToHtmlStringRGB(color);
+      SavedClothColor = color;
+      SavedUpperBodyHex = ColorUtility.ToHtmlStringRGB(color);
       VRMeetingAvatarManager.instance.SetSelfClothColor(color);
       Debug.Log("Selected avatar color: " + color);
     }
@@ -122,19 +144,17 @@
     void OnAvatarSelected(int selectedAvatarIndex) {
       // Creator data is refreshed only for a different index, so reselecting the current avatar
       // keeps its customization.
-      if (selectedAvatarIndex != VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex) {
+      if (selectedAvatarIndex != SavedAvatarIndex) {
         VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(selectedAvatarIndex);
       }
-      VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = selectedAvatarIndex;
+      SavedAvatarIndex = selectedAvatarIndex;
       // The self avatar is rebuilt at the origin on each selection; OnSelfAvatarLoaded then
       // applies the saved colour to it.
       VRMeetingAvatarManager.instance.CreateSelfAvatar(selectedAvatarIndex, Vector3.zero, Quaternion.identity, false, false, false);
     }
 
     void OnAvatarSelectionBacked() {
-      DestroySelfAvatar();
-      CloseAvatarSelectionMenu();
-      GotoCalibrationState();
+      ReturnToCalibration();
     }
 
     void OnAvatarSelectionConfirmed() {
@@ -149,11 +169,9 @@
       VRMeetingAvatarCreatorManager.instance.UploadCurrentAvatarData(
         avatarData => VRMeetingAvatarCreatorManager.instance.UploadCurrentAvatarAsActivated(() => { }, Debug.LogError), Debug.LogError);
       // Started for the new lobby: its landing, as the pose selection leads there on a headset.
-      if (ExtendArgumentUtils.IsContainArgument(ExtendArgument.NewLobby)) {
-        EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyLandingState));
-        return;
-      }
-      GotoWaitLoginState();
+      RequestState(ExtendArgumentUtils.IsContainArgument(ExtendArgument.NewLobby)
+        ? VRMeetingStateEnum.NewLobbyLandingState
+        : VRMeetingStateEnum.WaitLoginState);
     }
 
     void CloseAvatarSelectionMenu() {
@@ -171,19 +189,23 @@
     /// opened.
     /// </summary>
     public void ForceToCalibrationState(ForceToCalibrationStateEvent eventArg) {
+      ReturnToCalibration();
+    }
+
+    /// <summary>
+    /// Shared by the Back and forced paths: the avatar and the menu are gone before calibration is
+    /// requested.
+    /// </summary>
+    void ReturnToCalibration() {
       DestroySelfAvatar();
       if (avatarSelectionMenuController != null) {
         CloseAvatarSelectionMenu();
       }
-      GotoCalibrationState();
-    }
-
-    void GotoWaitLoginState() {
-      EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.WaitLoginState));
-    }
-
-    void GotoCalibrationState() {
-      EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.CalibrationState));
+      RequestState(VRMeetingStateEnum.CalibrationState);
+    }
+
+    void RequestState(VRMeetingStateEnum state) {
+      EventBus.TriggerEvent(new StateToChangeEvent(state));
     }
 
     bool SafeToRestartVoipMode(bool pauseStatus) {
